A definition group that holds two different definitions under one id is accepted without complaint, and then every lookup on it throws, even for an unrelated id. The error surfaces far from the code that supplied the bad definitions. Such a group should be refused when it is constructed, with an ArgumentException naming all the conflicting ids. Entries that cannot be indexed because they or their ids are null should fail at that point too. A definition repeated with equal content must stay acceptable, and serialized data must not start failing on load; there a conflict may still surface at the first lookup.

The public constructor copies the incoming sequence into `_Definitions` and does nothing else with it. Ids are looked at only when `DefinitionLookup` is first read, where `ToImmutableDictionary` indexes the definitions by `d.Id`. The comment there admits the consequence: duplicate ids fail at the first lookup rather than at construction. The group is meant to be an immutable store addressed by id, so an instance that can never answer a lookup should not come out of its constructor.

The effect is wider than the one bad id. Suppose the constructor receives two definitions with id "wave" that differ in content, plus one with id "wind". Under the present lines construction succeeds, and `Definitions` happily returns three entries. Then `FindDefinition("wind")` throws an ArgumentException, because the whole dictionary has to be built before any id can be resolved. `HasDefinition("other")` throws as well instead of returning false. Since the failed build is never stored in `_DefinitionLookup`, each later call repeats the work and throws again.

With the new constructor the same input throws an ArgumentException straight away, and its message ends with "Conflicting ids: wave". The stack then points at whoever assembled the definitions. I know that `CalcPointsPackage` has a constructor that creates the group directly from a sequence, so a conflicting set now stops the package from being built there, instead of yielding a package whose definitions cannot be searched.

One detail of the present behaviour has to survive. The comment says `ToImmutableDictionary` throws if two definitions share an id, but that is slightly too strong: the immutable dictionary tolerates a repeated key when the values compare equal, and keeps the first. So a list holding the same "wind" definition twice works today, and `FindDefinition("wind")` returns it. A plain uniqueness check on ids would reject that input, which would be a regression. `CreateLookup` therefore compares the two definitions with `EqualityComparer<Definition>.Default`, the comparer the dictionary uses by default, and only treats unequal ones as a conflict. `Definitions` still lists both copies, because the array is filled exactly as before.

The smallest alternative is to touch `DefinitionLookup` inside the constructor and let the existing `ToImmutableDictionary` call throw. That moves the failure to the right moment, but it stops at the first clash. Someone fixing a set of definitions with several clashes would have to go round once per id. Building the lookup in a loop lets me gather every conflicting id, each named once, in the order in which the clashes are met, and report them together. The exception type stays ArgumentException, so any handler that catches it at lookup time would still recognise it.

I also consider checking in the constructor and throwing the result away, leaving the lookup lazy for everyone. That would index the same definitions twice for any group that is later searched. Storing the result in `_DefinitionLookup` costs one pass at construction and makes the first lookup free. A group that is never searched now pays for a dictionary it does not use, which I accept: it is a single linear pass over definitions that have just been copied anyway.

Deserialized groups are a separate matter. They do not go through the public constructor, so `_DefinitionLookup` starts out null for them and the lazy path has to remain. I could add a deserialization callback that validates immediately, but data with a conflict loads today, and its definitions can at least be read through `Definitions`. Refusing to load it would be a harsh change for files that already exist. So those groups keep failing at the first lookup, now through the same `CreateLookup` and with the same message. The data member itself is untouched.

`CreateLookup` takes an `IEnumerable<Definition>` rather than an `ImmutableArray<Definition>` on purpose. If a deserialized group ends up with an uninitialised array, enumerating it through the interface raises InvalidOperationException, as the present call does, whereas a direct loop over the struct would raise NullReferenceException. I do not want to shift that behaviour as a side effect. A null sequence passed to the public constructor still becomes an empty group, and its lookup is then simply empty.

Null entries and null ids move along with the conflicts. Today a definition with a null id is accepted and the first lookup fails with ArgumentNullException; a null entry leads to NullReferenceException. Since the constructor now indexes everything, both appear there instead, with the same types. I see no reason to postpone them, as such a group is just as unusable. `FindDefinitions` stays deferred: for a deserialized group with a conflict the exception appears while the result is enumerated, so its documentation says so.

Tests should pin the constructor throwing ArgumentException for two unequal definitions with one id, and the message listing both ids when two separate ids clash. Others should cover an equal definition supplied twice being accepted and found, an unknown id still giving null from `FindDefinition` and false from `HasDefinition`, and a null sequence giving an empty group. A last one, for a conflicting group that arrives by deserialization, should show that `Definitions` is readable and that the first lookup throws.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Storage of calc point definitions for a <see cref="Package"/>.
 	/// </summary>
+	/// <remarks>
+	/// An id identifies one definition within the group. The same definition may be repeated, but different
+	/// definitions can not share an id.
+	/// </remarks>
 	[DataContract(Namespace = "")]
 	[System.ComponentModel.ImmutableObject(true)]
 	public class DefinitionGroup : IEquatable<DefinitionGroup>
@@ -17,14 +21,22 @@
 		private ImmutableArray<Definition> _Definitions;
 
 		/// <summary>
-		/// Used by DataContractSerializer
+		/// Used by DataContractSerializer. Ids in deserialized data are not checked until the first lookup,
+		/// so that data with conflicting ids can still be loaded.
 		/// </summary>
 		private DefinitionGroup() { }
 
+		/// <summary>
+		/// Create a group from a sequence of definitions.
+		/// </summary>
+		/// <param name="definitions">Definitions in the group. <see langword="null"/> gives an empty group.</param>
+		/// <exception cref="ArgumentException">Different definitions share an id, or an id is <see langword="null"/>.</exception>
 		public DefinitionGroup(IEnumerable<Definition> definitions)
 		{
 			// A null sequence gives an empty group, never a default array.
 			_Definitions = (definitions ?? Enumerable.Empty<Definition>()).ToImmutableArray();
+			// Build the lookup right away, so that conflicting ids fail here and not at the first lookup.
+			_DefinitionLookup = CreateLookup(_Definitions);
 		}
 
 		/// <summary>
@@ -34,23 +46,56 @@
 
 		private ImmutableDictionary<string, Definition> _DefinitionLookup;
 		/// <summary>
-		/// The lookup is built lazily on first use. ToImmutableDictionary throws if two definitions
-		/// share an id, so duplicate ids fail at the first lookup rather than at construction.
+		/// The lookup is built by the public constructor. A deserialized group has no lookup yet,
+		/// so there it is built on first use, and conflicting ids fail at that point.
 		/// </summary>
 		private ImmutableDictionary<string, Definition> DefinitionLookup =>
-			_DefinitionLookup ?? (_DefinitionLookup = Definitions.ToImmutableDictionary(d => d.Id));
+			_DefinitionLookup ?? (_DefinitionLookup = CreateLookup(_Definitions));
+
+		/// <summary>
+		/// Index the definitions by id. Equal definitions with the same id are indexed once.
+		/// All conflicting ids are collected before throwing, so that they can be corrected together.
+		/// </summary>
+		private static ImmutableDictionary<string, Definition> CreateLookup(IEnumerable<Definition> definitions)
+		{
+			var lookup = ImmutableDictionary.CreateBuilder<string, Definition>();
+			var conflictingIds = new List<string>();
+			foreach (var definition in definitions)
+			{
+				if (lookup.TryGetValue(definition.Id, out var existing) == false)
+				{
+					lookup.Add(definition.Id, definition);
+				}
+				else if (EqualityComparer<Definition>.Default.Equals(existing, definition) == false
+					&& conflictingIds.Contains(definition.Id) == false)
+				{
+					conflictingIds.Add(definition.Id);
+				}
+			}
+			if (conflictingIds.Count > 0)
+			{
+				throw new ArgumentException(
+					"Different definitions share an id. Conflicting ids: " + string.Join(", ", conflictingIds));
+			}
+			return lookup.ToImmutable();
+		}
 
 		/// <summary>
 		/// Find a <see cref="Definition"/> in the group. Return <see langword="null"/> if the <see cref="Definition"/> is not found.
 		/// </summary>
 		/// <param name="definitionId">Definition id.</param>
 		/// <returns>The <see cref="Definition"/> with the corresponding id.</returns>
+		/// <exception cref="ArgumentException">The group was deserialized from data with conflicting ids.</exception>
 		public Definition FindDefinition(string definitionId)
 		{
 			// An unknown id yields null instead of throwing.
 			return DefinitionLookup.GetValueOrDefaultValrefen(definitionId);
 		}
 
+		/// <summary>
+		/// Find the definitions that the results refer to. The lookups run when the returned sequence is enumerated,
+		/// so conflicting ids in a deserialized group throw <see cref="ArgumentException"/> at that point.
+		/// </summary>
 		public IEnumerable<Definition> FindDefinitions(IEnumerable<SeriesResult> results)
 		{
 			// Each definition id is looked up once; ids with no match appear as null entries in
@@ -58,6 +103,10 @@
 			return results.Select(r => r.DefinitionId).Distinct().Select(FindDefinition);
 		}
 
+		/// <summary>
+		/// Check if the group has a <see cref="Definition"/> with the given id.
+		/// </summary>
+		/// <exception cref="ArgumentException">The group was deserialized from data with conflicting ids.</exception>
 		public bool HasDefinition(string definitionId)
 		{
 			return DefinitionLookup.ContainsKey(definitionId);
